Scenery placement along the ground leaves bare patches. Each side picks one pool at random, and if that pool is empty the spot stays empty, even when other pools still hold pieces. A scene prefab whose children outnumber the placement codes for that scene makes setup throw. A prefab with no children makes the first placement throw. Placement should use any pool that still has a piece and leave a spot bare only when every pool is empty. Children without a code should behave like "f". The left and right placement rules should stay exactly as they are today.

Today SetLeftScapePosition and SetRightScapePosition each draw Random.Range(0,length) and check only that one queue. If scapepool at that index has Count below 1, they return a gap of Random.Range(1f,3f) and place nothing. The calling code then steps the z position past that gap, so the stretch stays empty. That happens on the initial fill in initScape and also, probably more often, on every later call from GroundControl at Config.ENTER_POSITION. By then pieces are scattered over the moving ground and only come back when Scape pushes them into scapepool[int.Parse(name)].

Each pool holds exactly five pieces: the prefab child plus four clones from the k loop. Take scene 5, which has twelve codes and presumably twelve children. Once a few pools are drained, a single random index hits an empty queue in proportion to how many pools are empty. Say one pool of twelve is empty. Under the present lines, about one call in twelve leaves a hole on that side, while the other eleven pools have pieces available. That is the gap I want to close.

The fix is to choose among the pools that still hold something. I considered keeping the first random draw and, if it hits an empty pool, walking forward with wraparound to the next non-empty one. That needs no extra storage. However, it gives the pool just after a run of empty pools the extra probability of all of them, so one kind of scenery would start repeating. Collecting the indices of non-empty pools and drawing uniformly among them avoids that bias. When no pool is empty, the distribution is the same as today's Random.Range(0,length). To avoid an allocation on every ground segment, I keep one int array of the pool count, allocated in init right after scapepool, and fill it on each pick.

That same selection routine also handles a prefab with no children. Now length is 0, Random.Range(0,0) returns 0, and scapepool[0] on a zero-length array throws the first time initScape runs. With the new selection the ready count is 0, the routine returns -1, nothing is dequeued, and a gap is still returned. The while loop in initScape still moves initground below -1 and ends.

The two placement methods are the same code with the side flipped, written in two indentation styles. The left one sends "r" pieces to Random.Range(1, 5) and everything else to Random.Range(-1, -5). The right one sends "l" pieces to Random.Range(-1,-5) and everything else to Random.Range(1,5). Stated once, the rule is: "l" goes negative, "r" goes positive, and anything else goes to the side being filled. I move the dequeue, the activation, the reparenting and the x choice into one private helper that takes the default side as a bool. The two public methods shrink to picking a pool and calling it. The x expressions keep the same Random.Range bounds, and y stays parent y plus 0.02f, so offsets are drawn exactly as before.

I check that equivalence for each code. For a left call, "l" and "f" were negative and "r" positive. The helper forces "l" negative and "r" positive, and "f" falls to the default, which for left is negative. For a right call, "l" was negative and "r" and "f" positive, and the helper gives the same. An unknown code was neither "l" nor "r" in the old methods, so it took each method's default side. The helper treats it the same way.

The config side has its own crash. In init, str comes from splitting scapeConfig at Config.SCENE_ID - 1. When str.Length is below 3 every piece gets "f", which covers the three empty entries. Otherwise str[i] is read for every child. Scene 4 lists nine codes. If its prefab had a tenth child, i equals 9 and str[9] throws IndexOutOfRangeException in Awake before any pool is built. I replace the inline branch with a small helper. It returns "f" when str.Length is below 3 or i is past the end, trims the code, and returns it only if it is "l" or "r". Anything else becomes "f". Turning unknown codes into "f" changes nothing observable, because the placement rule already treats them that way. The trim only matters for hand-edited entries with spaces, and the current two entries have none.

Both public signatures stay as they are, so the GroundControl calls with gameObject and Config.ENTER_POSITION still compile and still get a float gap in the same range. The return is still Random.Range(1f,3f) on every path, including when nothing is placed. Scape returning itself to scapepool by index also keeps working: the pools, their order and the names set from i are untouched. Lnum and Rnum now hold -1 when nothing is placed. They are private, and nothing in this class reads them afterwards, so that is harmless. LtempObj and RtempObj keep their previous value in that case, just as the early return leaves them today.

One thing does change in a way a caller could notice: the sequence of Random calls. Picking a pool still draws one int when any pool is ready. When all pools are empty it now draws none, where today it draws one. A scene seeded for a fixed layout would lay out differently, but nothing here seeds the generator, so I accept that.

A worked example, using scene 5 and a call to SetLeftScapePosition where only pool 4 is empty. Under the present lines, if Random.Range(0,12) returns 4, nothing is placed and, say, 2.3 is returned. Under the new lines, the ready array holds the eleven indices other than 4. The draw is Random.Range(0,11), and for instance drawing 4 picks ready[4], which is pool 5. Pool 5 is coded "r" in that entry, so it goes to x plus Random.Range(1, 5) even though it is a left call, just as a pool 5 piece would today. The gap returned is still a fresh Random.Range(1f,3f).

A second example is the all-empty case, which happens when the player moves fast enough that no pieces have come back yet. Today each call returns a gap and leaves the spot bare, and the same holds after the change. The only difference is that no index is drawn. The loop and the z stepping behave exactly as before.

Comments must follow. The file header says the placement methods just return a random gap. It should also say that they fall back to another pool and that children without a code get "f". The summaries on both public methods describe the old empty-pool behaviour and need rewriting. The scapeConfig summary should state what a child past the end of an entry gets. The comment above the split in init is still accurate, since entries for scenes 1 to 3 still give "f" throughout.

Tests should cover the following. Empty one pool and check that a left call still dequeues from another pool. Empty all pools and check that the call returns a value in [1,3] and dequeues nothing. Build with zero children and check that initScape finishes. Use a code list shorter than the child count and check that the extra children are tagged "f". Place "l", "r" and "f" pieces through both methods and check the sign of the x offset against the parent: "l" is always negative, "r" always positive, and "f" negative on the left and positive on the right.

@@ -1,8 +1,9 @@
 /*
  * Builds pools of scenery for the current scene and lays the first scenery along both sides of the
  * ground. Each pool gets one child of the scene prefab plus four clones, each tagged with a
- * placement code from scapeConfig. The placement methods return a random gap, which initScape uses
- * to step the z position.
+ * placement code from scapeConfig; children without a code are tagged "f". The placement methods
+ * choose at random among the pools that still hold a piece and return a random gap, which
+ * initScape uses to step the z position.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,7 @@
         string[] str = scapeConfig[Config.SCENE_ID - 1].Split(':');
 
         scapepool = new Queue[length];
+        readyPools = new int[length];
 
 		Scape tempObj = null;
 		
@@ -51,13 +53,7 @@
                     tempObj = (Scape)Instantiate(tempObj);
                 }
 
-                if (str.Length < 3)
-                {
-                    tempObj.posStatus = "f";
-                }else
-                {
-                    tempObj.posStatus = str[i];
-                }
+                tempObj.posStatus = PosStatusFor(str, i);
 				tempObj.name = i.ToString();
 
 				tempObj.gameObject.active = false;
@@ -87,64 +83,109 @@
     }
 	
 	/// <summary>
-	/// Picks a random pool. If that pool is empty, a gap is still returned and the spot is left
-	/// bare. Pieces coded "r" go to a positive x offset and all others to a negative one. The
-	/// return value is the z gap to the next piece.
+	/// Picks a random pool among those that still hold a piece. Only when every pool is empty is
+	/// the spot left bare. Pieces coded "r" go to a positive x offset and all others to a negative
+	/// one. The return value is the z gap to the next piece, given whether or not a piece was laid.
 	/// </summary>
 	public float SetLeftScapePosition(GameObject parentObj , float position)
 	{
-		Lnum = Random.Range(0,length);
-
-        if (scapepool[Lnum].Count < 1)
-        {
-            return Random.Range(1f, 3f);
-        }
-
-        LtempObj = (Scape)scapepool[Lnum].Dequeue();
-
-        LtempObj.gameObject.SetActiveRecursively(true);
-        LtempObj.gameObject.transform.parent = parentObj.transform;
-
-        if (LtempObj.posStatus == "r")
-        {
-            LtempObj.gameObject.transform.position = new Vector3(parentObj.transform.position.x + Random.Range(1, 5), parentObj.transform.position.y + 0.02f, position);
-        }else
-        {
-            LtempObj.gameObject.transform.position = new Vector3(parentObj.transform.position.x + Random.Range(-1, -5), parentObj.transform.position.y + 0.02f, position);
-        }
+		Lnum = PickPool();
+
+		if (Lnum >= 0)
+		{
+			LtempObj = PlaceScape(parentObj, position, Lnum, false);
+		}
 
 		return Random.Range(1f,3f);
 	}
 	
 	/// <summary>
 	/// Mirrors the left placement: pieces coded "l" go to a negative x offset and all others to a
-	/// positive one.
+	/// positive one. The spot is left bare only when every pool is empty.
 	/// </summary>
 	public float SetRightScapePosition(GameObject parentObj , float position)
 	{
-		Rnum = Random.Range(0,length);
-
-        if (scapepool[Rnum].Count < 1 )
-		{
-			return Random.Range(1f,3f);
-		}
-		
-		RtempObj = (Scape)scapepool[Rnum].Dequeue();
-		
-		RtempObj.gameObject.SetActiveRecursively(true);
-		RtempObj.gameObject.transform.parent = parentObj.transform;
-		
-		if(RtempObj.posStatus == "l")
-		{
-			RtempObj.gameObject.transform.position = new Vector3 (parentObj.transform.position.x + Random.Range(-1,-5),parentObj.transform.position.y + 0.02f ,position);
-            
-		}
-		else
-		{
-			RtempObj.gameObject.transform.position = new Vector3 (parentObj.transform.position.x + Random.Range(1,5),parentObj.transform.position.y + 0.02f ,position);
-        }
-		
+		Rnum = PickPool();
+
+		if (Rnum >= 0)
+		{
+			RtempObj = PlaceScape(parentObj, position, Rnum, true);
+		}
+
 		return Random.Range(1f,3f);
+	}
+
+	/// <summary>
+	/// Returns a pool index chosen uniformly among the pools that still hold a piece, or -1 when
+	/// every pool is empty or there are no pools.
+	/// </summary>
+	private int PickPool()
+	{
+		int count = 0;
+
+		for (int n = 0; n < scapepool.Length; n++)
+		{
+			if (scapepool[n].Count > 0)
+			{
+				readyPools[count] = n;
+				count++;
+			}
+		}
+
+		if (count < 1)
+		{
+			return -1;
+		}
+
+		return readyPools[Random.Range(0, count)];
+	}
+
+	/// <summary>
+	/// Takes a piece from pool num and lays it on parentObj at z position. Pieces coded "l" go to a
+	/// negative x offset, pieces coded "r" to a positive one, and all others to the side given by
+	/// toRight.
+	/// </summary>
+	private Scape PlaceScape(GameObject parentObj, float position, int num, bool toRight)
+	{
+		Scape obj = (Scape)scapepool[num].Dequeue();
+
+		obj.gameObject.SetActiveRecursively(true);
+		obj.gameObject.transform.parent = parentObj.transform;
+
+		if (obj.posStatus == "l")
+		{
+			toRight = false;
+		}
+		else if (obj.posStatus == "r")
+		{
+			toRight = true;
+		}
+
+		float x = parentObj.transform.position.x + (toRight ? Random.Range(1, 5) : Random.Range(-1, -5));
+		obj.gameObject.transform.position = new Vector3(x, parentObj.transform.position.y + 0.02f, position);
+
+		return obj;
+	}
+
+	/// <summary>
+	/// Returns the placement code for child i. Entries with fewer than three codes, children past
+	/// the end of the entry and codes other than "l" or "r" all give "f".
+	/// </summary>
+	private string PosStatusFor(string[] str, int i)
+	{
+		if (str.Length < 3 || i >= str.Length)
+		{
+			return "f";
+		}
+
+		string code = str[i].Trim();
+
+		if (code == "l" || code == "r")
+		{
+			return code;
+		}
+
+		return "f";
 	}
 	
 	public Queue[] scapepool;
@@ -158,10 +199,13 @@
 	private int Lnum;
 	private int Rnum;
 
+	private int[] readyPools;
+
     float initground = 11;
 
     /// <summary>
-    /// Placement codes per scene, one for each child in order: "l", "r" or "f".
+    /// Placement codes per scene, one for each child in order: "l", "r" or "f". Children past the
+    /// end of an entry get "f".
     /// </summary>
     string[] scapeConfig = new string[5] {string.Empty , string.Empty , string.Empty,
         "f:l:l:r:r:f:f:f:f" ,"f:f:l:l:r:r:r:l:r:f:f:f"};
